The readers for MazeData and MazeMonsterGroupData each carry their own identical copy of the logic that decodes a repeated int32 field in packed or unpacked form. Keep one shared version so that a fix to list decoding cannot reach one message and miss the other, with no change to decoding behaviour.

Two cases decode a repeated int32 field: case 10 of the MazeData Read and case 2 of the MazeMonsterGroupData Read. Each first creates or fetches the list. Each then runs the same branch. If the wire type is not String, it saves source.FieldNumber and loops on ReadInt32 while TryReadFieldHeader matches that number. Otherwise it opens a sub-item, reads varints while HasSubValue holds, and closes the sub-item with the same token. Nothing in that branch depends on the message type or on the field number, because the number is taken from the reader. Only the list differs. Any later change, such as a fix to the token pairing, would have to be made twice.

I will move just the branch into a private static helper that takes the list and the reader, and leave list creation at each call site. Creation touches different members (monsterGroupIds and monsterIds), so folding it in would require a delegate or a ref to a field. That adds complexity for three lines. I also avoid naming the helper Read, so it stays out of the Read overload set that the rest of this partial class uses, and nothing existing changes signature.

The detailed comments move with the code. The field-10 byte examples are kept but marked as examples, since the helper now serves any field. The MazeMonsterGroupData summary still says its list handling matches MazeData's field 10, and that stays true. A test should feed both forms into each message and compare the lists. It should also check that a following field with a different number is left for the outer loop, and that merging into an existing list appends rather than clears.

Examples. For MazeData, the input 50 03 50 07 08 01 gives monsterGroupIds [3, 7] and id 1 under the present code. The helper takes the same path: it saves field 10, stops at the field-1 header, and returns to the switch, giving the same result. For MazeMonsterGroupData, the packed input 12 02 03 07 gives monsterIds [3, 7] both before and after, with the reader left just past the four bytes.

@@ -579,36 +579,7 @@
 						list = new System.Collections.Generic.List<int>();
 						instance.monsterGroupIds = list;
 					}
-					// A String wire type on field 10 means the packed form: one length-delimited
-					// block of back-to-back varints. Any other wire type means one tagged varint
-					// per element.
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						// The field number is saved so that TryReadFieldHeader takes the next
-						// header only if it is also field 10. Example: 50 03 50 07 08 01 adds 3
-						// and 7, then stops and leaves the field-1 header for the outer loop. A
-						// later, separate run of field 10 comes back into this case and keeps
-						// appending.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed example: 52 02 03 07 has header (10<<3)|2 = 0x52 and length 2,
-						// and HasSubValue keeps reading varints until those two bytes are used up,
-						// adding 3 and 7. The reader is then returned to the outer message by
-						// EndSubItem.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-					}
+					ReadRepeatedInt32(list, source);
 					break;
 				}
 				default:
@@ -777,6 +748,40 @@
 		}
 
 		/// <summary>
+		/// Appends the elements of a repeated int32 field whose header has just been read. A
+		/// String wire type means the packed form: one length-delimited block of back-to-back
+		/// varints. Any other wire type means one tagged varint per element.
+		/// </summary>
+		private static void ReadRepeatedInt32(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader source)
+		{
+			if (source.WireType != ProtoBuf.WireType.String)
+			{
+				// The field number is saved so that TryReadFieldHeader takes the next header only
+				// if it is the same field. Example on field 10: 50 03 50 07 08 01 adds 3 and 7,
+				// then stops and leaves the field-1 header for the outer loop. A later, separate
+				// run of the same field comes back through the caller and keeps appending.
+				int fieldNumber = source.FieldNumber;
+				do
+				{
+					list.Add(source.ReadInt32());
+				}
+				while (source.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				// Packed example on field 10: 52 02 03 07 has header (10<<3)|2 = 0x52 and length
+				// 2, and HasSubValue keeps reading varints until those two bytes are used up,
+				// adding 3 and 7. The reader is then returned to the outer message by EndSubItem.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+				{
+					list.Add(source.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+			}
+		}
+
+		/// <summary>
 		/// Decodes id and monsterIds, with the same list handling as MazeData's field 10 but on
 		/// field number 2.
 		/// </summary>
@@ -816,26 +821,7 @@
 					}
 					// Both the unpacked form (one header per element) and the packed form (one
 					// length-delimited block) are accepted for field 2.
-					if (source.WireType != ProtoBuf.WireType.String)
-					{
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed form: varints are read until the block's declared length is used
-						// up, then EndSubItem puts the reader back in the outer message.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-					}
+					ReadRepeatedInt32(list, source);
 					break;
 				}
 				default:
